Before a new Halloween event season, the Halloween progress has to be reset. The pumpkin counts, cat progress, home index, stored pumpkin position, the timers and the first-show flag should all go back to their defaults. Right now the board reset deliberately leaves these values alone. The only call that clears them is the full wipe, which also destroys the player ID, level, money and every other saved value. We need a way to clear just the Halloween state, save once, and let open screens know they should refresh. Board progress and the other saved data must stay exactly as they are.

The class has two ways to remove stored data. DeleteBoardPrefs deletes a fixed list of board keys and saves once. DeleteAll calls PlayerPrefsExt.DeleteAll and removes everything. The summary on DeleteBoardPrefs says that Pumpkin and the Halloween values survive it. The comment on HalloweenPumkinNorGetTime says that value is cleared only by DeleteAll. So today, nothing wipes the Halloween event state while keeping the rest of the save.

Resetting through the existing setters is a poor substitute. Writing 0 to HalloweenCatProgress stores an explicit key instead of removing it, raises onUserDataUpdated, and goes through the threshold check. Writing to fristShowAnimation raises onPumkinDataUpdated on every assignment. So a field-by-field reset would fire events from two of the setters and leave eleven keys behind. It would also save after every single write. On top of that, Pumpkin, UsePumpkinNum, HalloweenCatProgress and HalloweenCatHomeIndex ignore writes while IsDelete is set, so a reset done that way would silently skip them during a wipe.

I will add a static DeleteHalloweenPrefs method next to DeleteAll, in the same shape as DeleteBoardPrefs. It deletes each Halloween key by name, calls PlayerPrefsExt.Save once, and logs through Weldenex.Debug.Log. The keys are Pumpkin, UsePumpkinNum, HalloweenCatProgress, HalloweenCatHomeIndex, HalloweenPumkinPos, HalloweenPumkinGetTime, HalloweenAnimationTime, HalloweenPumkinTime, HalloweenPumkinNorGetTime, HalloweenPumkinLookGetTime and fristShowAnimation. I am copying these strings exactly as the properties use them, including the Pumkin and frist spellings. Correcting them would orphan the stored values, the same way the FreeGiftTIme key must stay misspelled.

I thought about adding a parameter to DeleteBoardPrefs to also clear the Halloween keys. I reject that because that method's purpose is to leave event data intact, and a boolean would blur the two resets. I also rejected looping over a key array shared with the properties. Every property in this class spells its key inline, and DeleteBoardPrefs lists its keys one per line. A flat list of DeleteKey calls matches the file and is easy to compare against the getters.

The reset should notify listeners, because screens that show pumpkin counts or cat progress would otherwise keep stale numbers. HalloweenCatProgress writes raise onUserDataUpdated, and fristShowAnimation writes raise onPumkinDataUpdated. So after the single Save, the new method raises each of these two events exactly once. Listeners that read the properties then see the defaults. I deliberately do not call TrackUtil.CustomEvent. That call reports progress reaching 100, and a reset moves progress back to 0, so sending it would record a false "catchangeBig". onMoneyUpdated is not involved because Money is untouched.

The method does not check IsDelete, and neither does DeleteAll. The flag exists to stop writes from recreating keys, and removing keys cannot recreate anything, so deleting is safe whether or not the flag is set. If IsDelete is set, listeners that react to the events simply read the hard-coded defaults, which is what they would read anyway.

Some existing comments become incomplete and need updating. The file header says DeleteBoardPrefs and DeleteAll clear stored keys, so it will name the new reset as well. The summary on onUserDataUpdated lists the writes that raise it, and the summary on onPumkinDataUpdated lists its two sources, so both will mention the reset. The DeleteBoardPrefs summary will point to the separate Halloween reset. The HalloweenPumkinNorGetTime summary will no longer claim that only DeleteAll clears it. The Pumpkin and HalloweenCatHomeIndex summaries only say that DeleteBoardPrefs leaves them, which stays true, so I leave them alone.

Here is one example. Suppose HalloweenCatProgress stores 120 and Pumpkin stores 35. Today the only ways to get back to 0 are DeleteAll, which also resets Level to 1 and empties PlayerID, or explicit writes. After the new reset, HalloweenCatProgress reads 0 and Pumpkin reads 0, while Level and PlayerID read what they did before. GameSystem probably checks HalloweenCatProgress < 100, so that check goes from false to true and the event flow can start over. A second example: fristShowAnimation stores 1, and after the reset it reads 0 because that is its default. The first-show animation is therefore eligible to play again, which suits a new season.

The string blob HalloweenPumkinPos reads string.Empty after deletion, the same as on a fresh install. Whatever parses it is presumably already prepared for that state. The three float timers and two int counters fall back to 0 through their GetFloat and GetInt defaults. Nothing else in the class reads these keys, so no other getter changes behaviour.

A test should store non-default values in all eleven Halloween keys and also in Level, Money and PlayerID, then call the reset. It should then check several things. Every Halloween getter returns its default. The board values and PlayerID are unchanged. onUserDataUpdated and onPumkinDataUpdated each fire exactly once, and onMoneyUpdated does not fire. The tracking event is not sent. A second test with IsDelete set should confirm that the keys are still removed and that clearing the flag afterwards still shows the defaults.

@@ -5,7 +5,7 @@
  * fixed defaults and their writes are dropped. The opaque string properties and several Halloween
  * and ornament values skip that check and always touch storage. Each setter calls Save right after
  * writing. Some setters also update achievement progress or raise the static events below, and
- * DeleteBoardPrefs and DeleteAll clear stored keys.
+ * DeleteBoardPrefs, DeleteHalloweenPrefs and DeleteAll clear stored keys.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +20,14 @@
 public class PlayerPrefsManager
 {
     /// <summary>
-    /// Raised after a write to Level, MaxLevel or HalloweenCatProgress. Subscribers stay referenced
-    /// by this static event until they unsubscribe.
+    /// Raised after a write to Level, MaxLevel or HalloweenCatProgress, and once after
+    /// DeleteHalloweenPrefs. Subscribers stay referenced by this static event until they
+    /// unsubscribe.
     /// </summary>
     public static event Action onUserDataUpdated;
     /// <summary>
-    /// Raised by the fristShowAnimation setter on every write, and by the HalloweenCatProgress
-    /// setter only when the new value is 100 or more.
+    /// Raised by the fristShowAnimation setter on every write, by the HalloweenCatProgress setter
+    /// only when the new value is 100 or more, and once after DeleteHalloweenPrefs.
     /// </summary>
     public static event Action onPumkinDataUpdated;
     /// <summary>
@@ -49,7 +50,8 @@
     /// <summary>
     /// Removes a fixed set of keys and then saves once. Keys it does not name, such as PlayerID,
     /// DailyTask, Background, Apartment, Pumpkin and the Halloween values, survive this call.
-    /// Unlike DeleteAll, it does not clear everything.
+    /// Unlike DeleteAll, it does not clear everything. DeleteHalloweenPrefs clears the Halloween
+    /// values separately.
     /// </summary>
     public static void DeleteBoardPrefs()
     {
@@ -123,6 +125,37 @@
     }
 
     /// <summary>
+    /// Removes every key of the Halloween event: the pumpkin counts, cat progress, home index,
+    /// stored position, timers and the first-show flag, then saves once. Board keys, PlayerID and
+    /// the other string blobs are left alone. Afterwards it raises onUserDataUpdated and
+    /// onPumkinDataUpdated once each, so listeners can re-read the cleared values.
+    /// </summary>
+    public static void DeleteHalloweenPrefs()
+    {
+        PlayerPrefsExt.DeleteKey("Pumpkin");
+        PlayerPrefsExt.DeleteKey("UsePumpkinNum");
+        PlayerPrefsExt.DeleteKey("HalloweenCatProgress");
+        PlayerPrefsExt.DeleteKey("HalloweenCatHomeIndex");
+        PlayerPrefsExt.DeleteKey("HalloweenPumkinPos");
+        PlayerPrefsExt.DeleteKey("HalloweenPumkinGetTime");
+        PlayerPrefsExt.DeleteKey("HalloweenAnimationTime");
+        PlayerPrefsExt.DeleteKey("HalloweenPumkinTime");
+        PlayerPrefsExt.DeleteKey("HalloweenPumkinNorGetTime");
+        PlayerPrefsExt.DeleteKey("HalloweenPumkinLookGetTime");
+        PlayerPrefsExt.DeleteKey("fristShowAnimation");
+
+        // A single Save after all deletions, as in DeleteBoardPrefs.
+        PlayerPrefsExt.Save();
+
+        // Unlike a write to HalloweenCatProgress, no tracking event is sent, because the progress
+        // goes back to its default of 0 rather than reaching 100.
+        onUserDataUpdated?.Invoke();
+        onPumkinDataUpdated?.Invoke();
+
+        Weldenex.Debug.Log("Delete Halloween Prefs");
+    }
+
+    /// <summary>
     /// While true, properties that check this flag return their hard-coded defaults and ignore
     /// assignments, so nothing they would write can recreate a key after a wipe. Ornament,
     /// PlayerID, the other string blobs and several Halloween and ornament timers ignore this flag.
@@ -1170,8 +1203,8 @@
     
     
     /// <summary>
-    /// Int counter with no IsDelete check. It survives DeleteBoardPrefs and is cleared only by
-    /// DeleteAll.
+    /// Int counter with no IsDelete check. It survives DeleteBoardPrefs and is cleared by
+    /// DeleteHalloweenPrefs or DeleteAll.
     /// </summary>
     public static int HalloweenPumkinNorGetTime
     {
